The place family command always places the family's first type. If the family has several types, there is no way to start placing any of the others from the button. When I have already selected an instance of that family in the model, the command should place more of that instance's type. With no such selection, or one that mixes several of its types, it should keep behaving as today.

The command loads the family and then takes `family.GetFamilySymbolIds().First()` as the type to place. The comment there says so plainly: only the first type is ever used. For a family with one type that is fine. For a family with several, the user gets whichever id comes first and has to correct each placed instance afterwards. As far as I know, Revit's placement prompt does not let the user switch type while it runs, so the type has to be decided before the prompt starts.

The cheapest signal of what the user wants is the selection that exists when the button is pressed. Selecting an instance and asking for more of the same is natural in Revit, and it needs no new window or texts. I considered a task dialog offering the types, but it would add a click for everyone, need localised strings and cope badly with a family that has many types. Remembering the last type used would be hidden state that can go stale between documents. The selection has neither problem, though it does require an instance of the wanted type to be in the model already.

I read the selected ids, keep only elements that are `FamilyInstance`, take their type ids and keep those that belong to the loaded family. Going through `GetTypeId()` and checking against the family's own symbol ids means a selected instance of some other family is ignored and never placed by mistake. If exactly one distinct type remains, it wins. If none remains, or two or more do, the choice is absent or ambiguous, so the helper returns null and the existing first-type lookup applies. Several selected instances of the same type count as one.

Take a family with types A and B where A's id comes first. With one instance of B selected, the present code resolves `symbol` to A; the new code resolves it to B. With nothing selected, both give A. With one A and one B selected, both again give A. A selected wall is not a `FamilyInstance`, so it drops out, and a wall plus one instance of B still gives B. A family without types cannot match any selection, so `First()` still throws there exactly as it does now, and I keep that remark in the comment.

The ribbon registers this command only by its type, through `AddPushButtons`, so nothing changes for that caller. A test inside Revit should pin down four cases: a single selected instance of a later type, several instances of that same type, a mix of two types, and a selection holding only foreign elements. The first two should start placement with the selected type and the last two with the first one. The button's tooltip and long description may deserve a sentence about this, but their texts are resources, so that wording still has to be checked separately.

@@ -43,8 +43,10 @@
             // Load the family from the extension folder.
             var familyPath = Path.Combine(ActiveDocumentContext.ExtensionFolderPath, "", "", "");
             var family = document.GetOrLoadFamily("", familyPath, false, FamilyLoadOptionsHolder.FamilyLoadOptions);
-            // Only the family's first type is placed. First() throws when the family has no types.
-            var symbol = (FamilySymbol)document.GetElement(family.GetFamilySymbolIds().First());
+            // Place the type of the instance the user has selected, if it belongs to this family.
+            // Otherwise the family's first type is placed. First() throws when the family has no types.
+            var symbol = FindSelectedSymbol(uiDocument, family)
+                ?? (FamilySymbol)document.GetElement(family.GetFamilySymbolIds().First());
 
             // Prompt the user to place an instance of the family.
             try
@@ -65,5 +67,32 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Finds the type of the given family that the currently selected instances share.
+        /// </summary>
+        /// <param name="uiDocument">The UI document whose selection is read.</param>
+        /// <param name="family">The family the type must belong to.</param>
+        /// <returns>
+        /// The type, or null if no instance of the family is selected or the selected ones differ in type.
+        /// </returns>
+        private static FamilySymbol FindSelectedSymbol(UIDocument uiDocument, Family family)
+        {
+            var document = uiDocument.Document;
+            var familySymbolIds = family.GetFamilySymbolIds();
+
+            // Selected elements that are not instances of this family are ignored.
+            var selectedSymbolIds = uiDocument.Selection.GetElementIds()
+                .Select(id => document.GetElement(id))
+                .OfType<FamilyInstance>()
+                .Select(instance => instance.GetTypeId())
+                .Where(id => familySymbolIds.Contains(id))
+                .Distinct()
+                .ToList();
+
+            return selectedSymbolIds.Count == 1
+                ? (FamilySymbol)document.GetElement(selectedSymbolIds[0])
+                : null;
+        }
+
     }
 }
